The object model tests hand-roll the same bookkeeping for shared state in each test body. The check-in test subscribes two filtered static event handlers and unsubscribes them in a try/finally. The person test redirects Console.Out and restores it the same way. This scaffolding takes up as much room as the checks it guards, and each new test that touches these events or the console must copy it exactly. The tests should read as their assertions, and restoring the shared state should live in one place. Every existing check must stay as strict as it is.

The file header explains that the tests share static state: the flight registry, the passenger registry and the static check-in events. Two tests handle this by hand. The check-in test builds a CheckInStartHandler and a CheckInEndeHandler that ignore every passenger except p. It adds them to Passagier.CheckInStart and Passagier.CheckInEnde, runs its assertions inside try, and removes both handlers in finally. The person test creates a StringWriter, remembers Console.Out, calls Console.SetOut, runs Info inside try, restores the old writer in finally, and then compares the captured text.

In both tests the mechanics of touching global state are mixed into the body of the test. In the check-in test seven lines come before the first assertion and six after the last, and none of them say anything about check-in behaviour. The person test has the same shape around two calls to Info. Because the events are static and Console.Out is process-wide, forgetting the finally half in the next test that needs them would leak handlers or a redirected console into every later test. That is the cost of keeping this pattern as something to copy by hand.

I want two small private static helpers at the top of the class, each taking the test body as an Action. KonsolenausgabeVon redirects Console.Out into a StringWriter, runs the action, restores the previous writer in finally and returns the captured text. MitCheckInEreignissen takes the passenger, the event list, the ManualResetEventSlim and the action. It subscribes the same two filtered handlers the test builds today, runs the action and unsubscribes both in finally. The test bodies keep only what they check.

The code itself suggests another option: a small disposable subscription object used with a using block. That needs a new type for each kind of state, or one generic wrapper, while a method taking an Action fits in a dozen lines and needs nothing new. A lambda body also keeps its statements at the same indentation they have inside try today. The assertions themselves therefore stay exactly as they are, and only the lines around them change. A class-level xUnit fixture would be wrong here, because it would apply the console redirection and the handlers to every test in the class and not just the two that need them.

The check-in helper must keep the handlers identical. The Start handler adds "Start" when its argument is the given passenger. The Ende handler adds "Ende" and sets fertig under the same condition. The list and the event object must be passed in and not created inside the helper, because the body clears the list between phases, resets fertig before the async call and waits on it afterwards. Since the caller owns both objects, the lambda and the test see the same instances, just as the local variables were shared before.

For an example of the check-in test with the helper: p has booked 7003. CheckIn(7003) raises Start and Ende for p, so the list reads Start, Ende and AktuellerFlug is the flight. After Clear, CheckIn(7004) raises Start and then throws PassagierNichtAufFlugGebucht, so the list reads Start alone. Those are exactly the values the assertions in the body expect today, and they do not move.

The async part needs some care. CheckInAsync probably raises Ende on another thread, and the test waits up to ten seconds for fertig. The helper only removes the handlers when the action returns. That happens after Wait has either succeeded or failed the assertion, so the handlers are still subscribed for as long as the async path might fire. This is the same as today, where the finally block also only runs after the Wait.

If an assertion inside the body fails, xUnit's exception passes out of the lambda, through the helper's finally and on to the runner. Handlers are removed and the console is restored in the failure case exactly as before. For the console helper the captured text is returned only on success. On failure the exception wins, which is also what happened before, because the comparison came after the finally.

For the person test the example is unchanged. Person.Info writes "Person: Erika Mustermann" and a line break, and the Passagier with ID 44 writes "Passagier: Max Muster" and a line break. The helper returns these two lines joined by Environment.NewLine with a trailing Environment.NewLine, and the assertion compares that string. The Passagier is still constructed inside the captured region, so anything its constructor might print is captured exactly as it is today.

Some comments need attention. The header says each test "removes its handlers in finally". After the change the helper does that, so the sentence should say the handlers and the console are restored by helpers in finally. The comment in the person test about restoring the console moves onto the console helper. It keeps only the part that explains why output is captured. The comment in the check-in test about static events becomes a note that only p's events are recorded, and the full explanation sits on the helper.

I leave the service-domain block in the diagnosis test as it is. It appears once, it guards thread context and not the static registries or events, and wrapping it would only move eight lines around without removing any repetition. The Diagnose test, the booking test and the registry tests do not change at all. No assertion is dropped, loosened or reordered, and no expected string or number changes.

To verify, the existing tests are enough: both tests must still pass with identical expectations. If a later test subscribes to the check-in events, it should go through the same helper, so that the unsubscription cannot be forgotten. The usings for System.IO, System.Threading and System.Collections.Generic are all still needed, now partly by the helpers.

@@ -3,7 +3,7 @@
  * passenger IDs, bookings made with + or Buchen, check-in events, console info output, pilot
  * assignment, and component diagnostics inside a COM+ service domain. The tests share static state
  * (Flug.Fluege, Passagier.Passagiere and the static check-in events), so each test uses its own
- * flight numbers and removes its handlers in finally.
+ * flight numbers, and the helpers below remove the handlers and restore the console in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,44 @@
 {
 	public class ObjektmodellTests
 	{
+		// Runs aktion while Console.Out writes into a StringWriter and returns what was written.
+		// The previous writer is restored in finally, even if aktion throws.
+		private static string KonsolenausgabeVon(Action aktion)
+		{
+			var ausgabe = new StringWriter();
+			TextWriter vorher = Console.Out;
+			Console.SetOut(ausgabe);
+			try
+			{
+				aktion();
+			}
+			finally
+			{
+				Console.SetOut(vorher);
+			}
+			return ausgabe.ToString();
+		}
+
+		// Runs aktion while the static check-in events are handled. The handlers ignore every
+		// passenger except passagier, add "Start" or "Ende" to ereignisse, set fertig on Ende and
+		// are removed in finally, even if aktion throws.
+		private static void MitCheckInEreignissen(Passagier passagier, List<string> ereignisse, ManualResetEventSlim fertig, Action aktion)
+		{
+			Passagier.CheckInStartHandler start = x => { if (x == passagier) ereignisse.Add("Start"); };
+			Passagier.CheckInEndeHandler ende = x => { if (x == passagier) { ereignisse.Add("Ende"); fertig.Set(); } };
+			Passagier.CheckInStart += start;
+			Passagier.CheckInEnde += ende;
+			try
+			{
+				aktion();
+			}
+			finally
+			{
+				Passagier.CheckInStart -= start;
+				Passagier.CheckInEnde -= ende;
+			}
+		}
+
 		[Fact]
 		public void Flugregister_und_Passagiernummern()
 		{
@@ -70,12 +108,8 @@
 			p.Buchen(flug);
 			var ereignisse = new List<string>();
 			var fertig = new ManualResetEventSlim();
-			// The events are static, so the handlers ignore every passenger except p.
-			Passagier.CheckInStartHandler start = x => { if (x == p) ereignisse.Add("Start"); };
-			Passagier.CheckInEndeHandler ende = x => { if (x == p) { ereignisse.Add("Ende"); fertig.Set(); } };
-			Passagier.CheckInStart += start;
-			Passagier.CheckInEnde += ende;
-			try
+			// The events are static, so only the events of p are recorded.
+			MitCheckInEreignissen(p, ereignisse, fertig, () =>
 			{
 				Assert.Same(flug, p.CheckIn(7003));
 				Assert.Equal(new[] { "Start", "Ende" }, ereignisse);
@@ -99,12 +133,7 @@
 				// false and the test fails.
 				Assert.True(fertig.Wait(10000));
 				Assert.Same(flug, p.AktuellerFlug);
-			}
-			finally
-			{
-				Passagier.CheckInStart -= start;
-				Passagier.CheckInEnde -= ende;
-			}
+			});
 		}
 
 		[Fact]
@@ -116,21 +145,13 @@
 			Assert.Equal("Erika Mustermann", person.GanzerName);
 			Assert.Equal(30, person.Alter);
 
-			var ausgabe = new StringWriter();
-			TextWriter vorher = Console.Out;
-			// Console output is captured to check Info and is restored in finally, even if Info
-			// throws.
-			Console.SetOut(ausgabe);
-			try
+			// Console output is captured to check Info.
+			string ausgabe = KonsolenausgabeVon(() =>
 			{
 				person.Info();
 				new Passagier(44) { Vorname = "Max", Nachname = "Muster" }.Info();
-			}
-			finally
-			{
-				Console.SetOut(vorher);
-			}
-			Assert.Equal("Person: Erika Mustermann" + Environment.NewLine + "Passagier: Max Muster" + Environment.NewLine, ausgabe.ToString());
+			});
+			Assert.Equal("Person: Erika Mustermann" + Environment.NewLine + "Passagier: Max Muster" + Environment.NewLine, ausgabe);
 		}
 
 		[Fact]
